A bulk edit can quietly lose quantities. When no downstream item comes back for a quantity mapping, the bulk edit data leaves it out of the new items, and nothing tells the caller that it happened or which mapping it was. The surviving items also cannot be traced back to the quantity mapping each one came from. Callers should be able to ask which of the supplied quantity mappings got no downstream item, and which mapping a given item belongs to. The new items themselves, their order and the present construction behaviour must stay as they are.

The loop that fills the new items asks the mapping API for one downstream item per quantity mapping and adds the answer to `NewDownstreamSourceQuantityItems` only when it is not null. There is no else branch. A null answer therefore disappears at the moment it is known, and the list of new items that comes out of the constructor looks the same as one built without that quantity at all. The header even says that one item is built per quantity mapping, which the null check contradicts.

This matters because the class exists to feed a bulk edit. The dialog binds the new items to a grid and later walks the same list to apply the end name. A user who selects several quantities and sees fewer rows gets no explanation, and the dialog has nothing it could show, since the information is gone before it receives the data. I don't know every condition under which the API answers null; that sits in the API and still has to be checked. The class need not know the reason in order to report the fact.

The second half of the need follows from the first. Once a null can be skipped, position is no longer a safe link between `QuantityMappingItems` and the new items. Take three quantity mappings with the start names Flow, Pressure and Speed, and suppose the API returns null for Pressure. Under the present lines the list holds two items, for Flow and Speed. Index 1 is Pressure in the input and Speed in the output, so any caller that pairs the two lists by index gets the wrong mapping without any error.

A caller could try to work out the gap itself by comparing counts or names, but I don't like either. A count says that something is missing, not what. Matching by name relies on start names being distinct and on the downstream item carrying them in the same form, which I would have to confirm elsewhere. The input list is also the caller's own; if it grows after construction, which is plausible in an editor, a later comparison would report mappings that were never part of this operation. The only place where the answer is certain is inside the loop, while both objects are at hand.

So I record an outcome for every pass of the loop, null or not, before the existing null check runs. Each outcome ties the quantity mapping to whatever the API returned, and both questions are answered from that one private list. I considered keeping a list of skipped mappings plus a separate dictionary from item to mapping, but that means two structures filled in two branches. A dictionary also depends on how the item type defines equality, which I would rather not lean on.

For the same reason the lookup in `FindQuantityMappingItemFor` uses `ReferenceEquals`. Two rows may well carry the same values, particularly after a user has typed the same end name into all of them, and the caller is asking about this particular row. Reference identity gives that answer and keeps giving it while the row is being edited. If the API ever handed back the same instance for two quantities, the first in input order would win, which seems a reasonable and predictable choice.

The object I record is the caller's own quantity mapping, not the clone that is passed to the builder. The clone is of no use outside the loop: a caller comparing it with the entries it supplied would find no match by reference. With the original stored, `FindQuantityMappingItemFor` on the second row of my example returns the very Speed object that went in, and `QuantityMappingItemsWithoutDownstreamItem` contains the very Pressure object. The two rows themselves are exactly those produced today, in the same order.

Null needs care in the lookup. An outcome with no downstream item stores null, so passing null would match the first skipped mapping and return Pressure as though it were the origin of something. That would be a nonsense answer that looks valid. I throw `ArgumentNullException` with the parameter name as a string. An item that is not null but was not built here is a different case: that is a fair question with the answer no, so it returns null.

The setter of `NewDownstreamSourceQuantityItems` can replace the list wholesale, as the header notes, so I have to decide what the new answers mean afterwards. I let them describe the build, not the current contents of the list. Suppose a caller assigns an empty list after the example above: the skipped mappings are still just Pressure, and Flow and Speed are not reported as skipped merely because their rows were taken away. An item held from before the replacement can still be traced, and a foreign item put in by the caller gives null.

`QuantityMappingItemsWithoutDownstreamItem` hands out a fresh list on each read, so a caller that sorts or clears what it got cannot damage the record. The cost is a small walk over the outcomes, which is negligible for something a dialog would read once or twice. For the parameterless constructor nothing has to happen: the outcome list starts empty, so no mapping is reported as skipped and every lookup of an item returns null. Its summary should say so, since it spells out what that constructor leaves behind.

Existing callers gain two members and lose nothing. The condition for adding a row is untouched, no new exception can come out of construction, and a null answer from the API is still tolerated, not turned into a failure. Throwing there would be the blunt alternative, but it would block the whole bulk edit over one quantity that today is passed over. Whether the dialog then shows a message is its own decision.

Tests should pin down that a fully successful build reports no skipped mapping and that each row traces to the same reference that was supplied. With an input that makes the API return null for a middle entry, they should check that this entry alone is reported and that the row after it resolves to its own mapping. Further cases are the null argument, a foreign item, replacement of the list through the setter, and the empty object from the parameterless constructor.

@@ -1,10 +1,11 @@
 /*
  * Holds the inputs and derived rows for a bulk edit of downstream source-quantity mappings. The
  * full constructor checks its arguments and stores the mapper, the parent source-quantity mapping
- * and the quantity mappings. It then builds one downstream item per quantity mapping through
- * DownstreamMappingApi, named from the parent source's start name and each quantity's start name.
- * The resulting wrappers collect in NewDownstreamSourceQuantityItems, whose setter can replace the
- * list wholesale.
+ * and the quantity mappings. It then asks DownstreamMappingApi for one downstream item per quantity
+ * mapping, named from the parent source's start name and each quantity's start name. The resulting
+ * wrappers collect in NewDownstreamSourceQuantityItems, whose setter can replace the list wholesale.
+ * The outcome for every quantity mapping is kept separately, so callers can ask which ones gave no
+ * downstream item and which one a given item was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Leaves Mapper, SourceQuantityMappingItem and QuantityMappingItems null and
-        /// NewDownstreamSourceQuantityItems as an empty list; nothing is populated.
+        /// NewDownstreamSourceQuantityItems as an empty list; nothing is populated, so no quantity
+        /// mapping is reported as lacking a downstream item and no item can be traced to one.
         /// </summary>
         public BulkEditSourceAndQuantityMappingOperationData()
         {
@@ -56,13 +58,19 @@
 
             // Must run after the three assignments above, since it reads Mapper,
             // SourceQuantityMappingItem and QuantityMappingItems; items are appended to the
-            // existing list rather than replacing it.
+            // existing list rather than replacing it, and the outcome for each quantity mapping is
+            // recorded alongside.
             PopulateNewDownstreamSourceQuantityItems();
         }
 
         public StaticResourceMapper Mapper { get; private set; }
         public SourceQuantityMapping SourceQuantityMappingItem { get; private set; }
         public List<QuantityMapping> QuantityMappingItems { get; private set; }
+
+        // One entry per quantity mapping, in input order, including those for which no downstream
+        // item came back. Filled only during construction; the NewDownstreamSourceQuantityItems
+        // setter does not touch it.
+        private readonly List<DownstreamItemOutcome> _downstreamItemOutcomes = new List<DownstreamItemOutcome>();
 
         private List<DownstreamMappingInfoExtended> _newDownstreamSourceQuantityItems = new List<DownstreamMappingInfoExtended>();
         public List<DownstreamMappingInfoExtended> NewDownstreamSourceQuantityItems
@@ -77,12 +85,63 @@
             }
         }
 
+        /// <summary>
+        /// The supplied quantity mappings for which no downstream item came back, in input order;
+        /// empty when every one gave an item. Each read returns a fresh list, and replacing or
+        /// editing NewDownstreamSourceQuantityItems does not change the answer.
+        /// </summary>
+        public List<QuantityMapping> QuantityMappingItemsWithoutDownstreamItem
+        {
+            get
+            {
+                return _downstreamItemOutcomes
+                    .Where(outcome => outcome.DownstreamItem == null)
+                    .Select(outcome => outcome.QuantityMappingItem)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied quantity mapping (not a clone) that the given downstream item was
+        /// built from, or null when this instance did not build the item. Items are compared by
+        /// reference, so edits made to an item do not affect the result.
+        /// </summary>
+        public QuantityMapping FindQuantityMappingItemFor(DownstreamMappingInfoExtended downstreamItem)
+        {
+            // Null has to be refused: it would match a quantity mapping that gave no item.
+            if (downstreamItem == null)
+            {
+                throw new ArgumentNullException("downstreamItem");
+            }
+
+            DownstreamItemOutcome match = _downstreamItemOutcomes.FirstOrDefault(
+                outcome => ReferenceEquals(outcome.DownstreamItem, downstreamItem));
+
+            return match == null ? null : match.QuantityMappingItem;
+        }
+
         public const string DefaultNewQuantityNameValue = "Enter New Quantity End Name";
+
+        /// <summary>
+        /// Ties a quantity mapping to the downstream item built for it, null if there was none.
+        /// </summary>
+        private sealed class DownstreamItemOutcome
+        {
+            public DownstreamItemOutcome(QuantityMapping quantityMappingItem, DownstreamMappingInfoExtended downstreamItem)
+            {
+                QuantityMappingItem = quantityMappingItem;
+                DownstreamItem = downstreamItem;
+            }
+
+            public QuantityMapping QuantityMappingItem { get; private set; }
+            public DownstreamMappingInfoExtended DownstreamItem { get; private set; }
+        }
 
         /// <summary>
         /// If the cloned source's StartName is Pump1 and a cloned quantity's StartName is Flow, the
         /// downstream item is looked up under Pump1.Flow; an empty QuantityMappingItems leaves the
-        /// list empty.
+        /// list empty. A quantity mapping that gives no downstream item adds no row, but its outcome
+        /// is still recorded.
         /// </summary>
         private void PopulateNewDownstreamSourceQuantityItems()
         {
@@ -104,6 +163,11 @@
                     sourceForNewSourceQuantityMapping.StartName,
                     quantityMappingForSpecificNewSourceQuantityMapping);
 
+                // Record the caller's own quantity mapping, not the clone passed to the builder, so
+                // that callers can match it against the entries they supplied.
+                _downstreamItemOutcomes.Add(
+                    new DownstreamItemOutcome(quantityMappingItem, newDownstreamMappingItem));
+
                 if (newDownstreamMappingItem != null)
                 {
                     NewDownstreamSourceQuantityItems.Add(newDownstreamMappingItem);
